A friend row can only be trusted the first time it is filled. Calling Init on the same row for another friend leaves traces of the previous one: once a friend without a guild has switched View Guild off, it stays off for a friend who has one, and the default picture never returns while the new avatar loads. A slow download for the earlier friend can also take the default picture away too soon. Make rows safe to fill repeatedly, so lists can reuse them. Refilling a row whose avatar is already showing should keep it without a flash or a new download.

Init is written as if each row lives for exactly one friend. The name label is assigned outright, so a second call replaces it, but the popup entry and the picture only ever move in one direction. View Guild can be turned off and never on, and the default picture can be hidden and never shown. On a fresh row that is harmless, because the starting state happens to be the right one. On a row that has already been used, the result depends on who was there before.

The guild entry is the plainest case. The present code enters its block only when guildName is null or empty, looks up the entry labelled UI_ViewGuild and sets active to false. Take a row filled first with guildName "" and then with guildName "Rovers". The first call sets active to false. The second skips the block, so active is still false and the second friend's guild cannot be reached from the popup. The reverse order works, which makes the fault easy to miss.

The remedy there is to stop treating it as a special case. I look the entry up on every fill and assign active from whether guildName has any text. For the same two calls the value becomes false and then true. The null check on the lookup stays, so a popup without that entry is still tolerated. On a first fill with a guild the entry is now set to true where it was previously left alone; it is probably already on in the prefab, since the present code only ever bothers to turn it off.

The picture has two problems. HideDefaultPicture deactivates the default sprite when a download completes, and nothing in the present flow activates it again. If the first avatar has arrived and the row then goes to a second friend, the first friend's face probably stays beside the second friend's name until the new texture lands. A wrong face is worse than a placeholder, so a refill has to return to the default picture before it starts the next download.

Showing the default sprite is not enough on its own, because the downloaded texture would still be drawn and I cannot assume which of the two sits on top. So the reset also disables the downloadedPicture widget, and the completion handler enables it again. I disable the component and leave its game object active on purpose: the download may well run as a coroutine or a component on that object, and deactivating the object could stop it. Clearing the texture instead would be weaker, since an older download could still put its own image back while the row is waiting.

The second problem is timing. The handler attached today takes no account of which friend it was started for. If the row moves on while the first download is in flight, the first completion hides the default picture although the second avatar has not arrived. I give each download a number, taken from a counter on the row, and capture it in the handler. With two requests pending, the first handler carries 1 while the counter stands at 2, so it returns without touching anything; the second carries 2 and swaps the pictures.

Detaching the old handler before starting a new download is the other obvious route. It means keeping the object returned by DownloadTexture in a field and relying on how that object behaves once another download begins on the same widget. The number needs neither. It also copes if DownloadTexture hands back the same object each time and handlers pile up on it, because the outdated ones simply do nothing.

There is a limit I want to be honest about. The number governs what this row does on completion, not what the downloader writes into the texture. If an older download finishes after the newer one, whether its image can overwrite the right one depends on DownloadTexture, and that still has to be checked. The same goes for a shared download object that might raise its completion for a superseded request. Both belong in the downloader if they turn out to be real.

Resetting on every refill would introduce an annoyance of its own. Filling a row again for the same friend, say because some other detail has changed, would drop a perfectly good avatar to the placeholder and fetch it again. So the row remembers the URL whose download completed and returns early when the same one is asked for. That memory is cleared at each reset, so going from one friend to a second and back again before the second avatar arrives starts a proper new request. A null URL never matches and is requested as it is today.

The first fill should look exactly as it does now, so the reset runs only when the row has already started a download. A new row keeps whatever the prefab set up until its avatar completes. In the editor nothing is downloaded at all, the default picture is never hidden there, and so there is nothing to restore; the editor check stays in Init around the picture work.

Callers need no change. Init keeps its signature, and the friends panel, which builds its avatar URLs through MakeFacebookAvatarImageURL with the small type, goes on getting the same strings because that method is not involved. The header comment does need to change, since it describes hiding the entry only and says nothing about filling a row more than once.

Tests should pin down the sequences, not single calls. No guild followed by a guild must leave the entry active, and the opposite order must leave it inactive. Outside the editor, with completion under the test's control, a refill must bring the default sprite back and disable the downloaded widget; completing the first request must then change nothing, and completing the second must swap them. Finally, a refill with the URL already on show must start no download and leave the default sprite hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's display data and fills a friend row from it. Init sets the labels, shows a
- * rank or an unranked text, starts the avatar download outside the editor and hides the View Guild
- * popup entry when the friend has no guild; ViewGuild opens that guild. MakeFacebookAvatarImageURL
+ * rank or an unranked text, starts the avatar download outside the editor and shows the View Guild
+ * popup entry only when the friend has a guild. Init can be called again to give the row to another
+ * friend. ViewGuild opens the guild of the friend on show. MakeFacebookAvatarImageURL
  * builds a Graph picture URL for a given size.
  */
 using UnityEngine;
@@ -36,8 +37,16 @@
 
     private string guildId;
 
+    // Number of the latest avatar download this row has started, 0 before the first one.
+    private int avatarRequest;
+
+    // URL of the avatar on show, null as long as no download has completed for the current friend.
+    private string shownIconURL;
+
     [SerializeField] private UIButtonPopupList popupList;
 
+    // Can be called repeatedly on one row. Nothing of the previous friend may remain, so each part
+    // is set for every friend and not only for the special cases.
     public void Init(Transform parent, SocialFriendData friendData)
     {
         nameLabel.text = friendData.name;
@@ -58,25 +67,63 @@
 
         popupList.listParent = parent;
 
-        // In the editor the default picture stays. Elsewhere it is hidden once the download
-        // completes.
+        // In the editor the default picture stays. Elsewhere it gives way to the avatar once the
+        // download completes.
         if (!Application.isEditor)
         {
-            var texDown = downloadedPicture.DownloadTexture(friendData.iconURL);
-            texDown.onDownloadCompleted += HideDefaultPicture;
+            ShowAvatar(friendData.iconURL);
         }
 
-        if (string.IsNullOrEmpty(friendData.guildName))
+        // The entry is found by its raw label key. It is turned off when guildName is null or empty
+        // and on otherwise, whatever the previous friend left behind.
+        var viewGuildButtonDef = popupList.buttonDefs.Find(x => x.label != null && x.label.Equals("UI_ViewGuild"));
+
+        if (viewGuildButtonDef != null)
         {
-            // The entry is found by its raw label key and turned off when guildName is null or
-            // empty.
-            var viewGuildButtonDef = popupList.buttonDefs.Find(x => x.label != null && x.label.Equals("UI_ViewGuild"));
+            viewGuildButtonDef.active = !string.IsNullOrEmpty(friendData.guildName);
+        }
+    }
 
-            if (viewGuildButtonDef != null)
-            {
-                viewGuildButtonDef.active = false;
-            }
+    void ShowAvatar(string iconURL)
+    {
+        // The avatar is already in place, so it stays without a flash of the default picture.
+        if (shownIconURL != null && shownIconURL == iconURL)
+        {
+            return;
         }
+
+        // Only a refill has something to undo. The first fill finds the row as the prefab has it.
+        if (avatarRequest > 0)
+        {
+            ShowDefaultPicture();
+        }
+
+        avatarRequest++;
+        int request = avatarRequest;
+
+        var texDown = downloadedPicture.DownloadTexture(iconURL);
+        texDown.onDownloadCompleted += () => OnAvatarDownloaded(request, iconURL);
+    }
+
+    void OnAvatarDownloaded(int request, string iconURL)
+    {
+        // A newer download has been started since, so this one belongs to an earlier fill.
+        if (request != avatarRequest)
+        {
+            return;
+        }
+
+        shownIconURL = iconURL;
+        downloadedPicture.enabled = true;
+        HideDefaultPicture();
+    }
+
+    void ShowDefaultPicture()
+    {
+        shownIconURL = null;
+        // Only the widget is disabled. Its game object stays active for the download.
+        downloadedPicture.enabled = false;
+        NGUITools.SetActive(defaultPicture.gameObject, true);
     }
 
     void HideDefaultPicture()
